The match helper in these tests cannot start a four-player match. With all four pads joined there is no COM select, but `StartMatch` stops as soon as the COM choice is null, which is the value four-pad callers have to pass. A non-null COM choice would be chosen on the rounds menu instead. As a result no test ever plays a round with four humans. Nothing checks that each of the four pads lands in its own slot, or that a silent pad neither scores nor rumbles. Nothing checks that a lightning round with only humans takes just the first answer. These should be covered.

`StartMatch` walks a match from the main menu through player select, COM select and the rounds menu. After the join and confirm presses it does `if (coms == null) return;`. Only after that does it check `pads.Length < 4` to decide whether to wait for the COM select screen. It then calls `Choose(coms)` either way. The comment there says four-pad callers pass null for the COM choice, which makes the early return fire every time.

Take `StartMatch(four pads, null, "3 Rounds")` under the present lines. The join presses happen, the null check returns, and the requested "3 Rounds" is never chosen. The rounds menu is left waiting. Now take `StartMatch(four pads, "anything", "3 Rounds")`. It skips the wait, then calls `Choose("anything")` on what is really the rounds menu, which is wrong. No argument combination gets four humans into a round. That explains why `ComSelectOffersWhatTheSeatsLeave` only checks that no COM select appears and looks at the `Humans` flags, and stops there.

My plan is to restructure that block around the number of pads rather than around `coms`. When fewer than four pads join, the old behaviour stays: a null `coms` returns early so the caller can inspect the COM select screen. Otherwise the helper waits for that screen and chooses. When four pads join, there is nothing to choose, so `coms` must be null. I will assert that with `Assert.Null(coms)`, so a caller who passes a COM label for a full table gets a clear failure rather than a stray `Choose` on the wrong menu. Control then falls through to the existing length handling.

The one existing four-pad call is `StartMatch(..., null, null)`. It now returns at the `length == null` check instead of the `coms == null` check. Both returns come right after the confirm press, so the screen state the caller sees is the same. The following `WaitFor<RoundsMenuScreen>()` in that test still works.

I considered a separate helper just for four-player starts. That would duplicate the join and confirm presses and the trial message box handling, and it would leave the current helper's trap in place. Fixing the branch in `StartMatch` is smaller and makes its comment true. I will also adjust the summary line to say COM select happens only when a seat is free.

Several places will spell out all four pads, so I will add a static `AllPads` array and use it in the existing four-pad call in the COM select test as well. The first test computes a guaranteed-wrong answer inline with `GameData.GetButtonByIndex((CorrectIndex + 1) % 4)`. The new tests need the same thing, so I will lift it into a small `WrongButton(GameData)` helper and keep the worked example in its comment. For a correct index of 3 it still gives index 0. That test's checks do not change; only the expression moves.

The first new test plays a three-round trial match with four humans and no COM. In every round pads One and Two answer right and pad Three answers wrong. Pad Four never presses. Because no COM sits in any seat, the slots are fully determined: slot i belongs to pad i. That lets the test check all four `PlayerGuesses` entries exactly. Slots 0 and 1 hold the right button, slot 2 holds the wrong one, and slot 3 stays `default(Buttons)`, the same "no answer" value the pause test relies on.

The scoring checks after the reveal follow the rules the first test already pins down for two pads. The right answers have positive round scores and are added to the totals. The wrong answer takes off half its round score, using integer division. The new part is pad Four: its total must equal what it was before the round.

The rumble checks follow the existing comments. A correct answer rumbles its pad at once, so I check each pulse right after that pad's own press. That way a pulse started by an earlier press cannot be the one seen. After `Step(1.5)` in the reveal, the three pads that answered should pulse and pad Four should not. The first test never had a pad that stayed silent, so that negative check is new.

The base-score check (1000, 1000, 2000) and the cut-in check between the second and final round are repeated here. Their purpose is to show that a full table does not change the length's rules.

For game over, I cannot predict which of the two correct pads wins, because their scores depend on answer timing. The new test therefore checks that `WinSet` is not empty and holds only slots below 2. The wrong and the silent pad can never be among the winners. The records start reset, so this is the only 3-round game played. `GetGamesPlayed(0, true)` should then be 1, and A should return to the main menu without the hard-unlock box, which the tied test shows appears only on the third game.

The second new test covers lightning rounds, which the bought five-round test can only half check. There, a COM may answer first, so the timer jump is asserted only when the human scored. With four humans and no COM, pad Three can be made to answer first in rounds 4 to 6 every time. The test can then check without conditions that its round score is positive and that `CDT.Elapsed` jumped by more than a second. After that the other three pads press the right button too. The comment "the first answer closes the round for everyone" means their `PlayerGuesses` must stay default and their totals must not move, while pad Three's total grows by its round score.

In normal rounds of that match, all four pads answer right, and all four guesses and totals are checked. That contrast shows the closing behaviour is specific to lightning rounds. That match runs inside `Bought` because five-round play in the existing test does. It starts by deleting the record file and resets the records in `finally`, as the bought test does. Navigation between rounds copies that test: press A on normal reveals, and step in 0.1 s increments while a reveal stays on top. At the end I expect `GetGamesPlayed(1, true)` to be 1.

Neither new test touches trial or purchase logic. They go through the same public menu entries and `Bought` wrapper the existing tests use. Both clean up the static records they change.

@@ -21,6 +21,11 @@
     public class MatchTests
     {
         /// <summary>
+        /// Every pad in order, for matches where all four seats are human.
+        /// </summary>
+        static readonly PlayerIndex[] AllPads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
         /// Removes the record file from isolated storage so that later FileExists checks see only
         /// what the current test wrote. A missing file is skipped.
         /// </summary>
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// From the main menu through player select, COM select and game length to the first round.
+        /// From the main menu through player select, COM select (only while a seat is free) and game
+        /// length to the first round.
         /// </summary>
         static void StartMatch(PlayerIndex[] pads, string coms, string length)
         {
@@ -52,15 +58,20 @@
             foreach (var pad in pads)
                 Press(pad, Buttons.A);
             Press(pads[0], Buttons.A);
-            // A null COM choice stops on the screen after player select, so the test can inspect
-            // that screen itself.
-            if (coms == null)
-                return;
-            // With four pads joined there is no COM select to wait for, as
-            // ComSelectOffersWhatTheSeatsLeave checks. Callers pass null here in that case.
-            if (pads.Length < 4)
+            // With four pads joined every seat is taken, so there is no COM select: the game goes
+            // straight to the rounds menu, as ComSelectOffersWhatTheSeatsLeave checks. Callers pass
+            // null for coms in that case, and the length is still chosen below.
+            if (pads.Length == 4)
+                Assert.Null(coms);
+            else
+            {
+                // A null COM choice stops on the screen after player select, so the test can
+                // inspect that screen itself.
+                if (coms == null)
+                    return;
                 WaitFor<ComSelectMenuScreen>();
-            Choose(coms);
+                Choose(coms);
+            }
             // A null length leaves the rounds menu on top for the caller.
             if (length == null)
                 return;
@@ -79,6 +90,16 @@
             // The countdown from 3 ends before anyone may answer.
             Step(5.1);
             return data;
+        }
+
+        /// <summary>
+        /// An answer that is never the round's right one: the next of the four answer indices.
+        /// For example, a correct index of 3 gives (3+1)%4 = 0, so the button always differs from
+        /// the right one.
+        /// </summary>
+        static Buttons WrongButton(GameData data)
+        {
+            return GameData.GetButtonByIndex((data.CurrentRound.CorrectIndex + 1) % 4);
         }
 
         /// <summary>
@@ -125,9 +146,7 @@
                     Assert.Equal(r == 2 ? 2000 : 1000, Field<CountdownTimer>(round, "CDT").BaseScore);
                     int before0 = data.Scores[0], before1 = data.Scores[1];
                     var right = data.CurrentRound.CorrectButton;
-                    // Takes the next of the four answer indices. For example, a correct index of 3
-                    // gives (3+1)%4 = 0, so the button always differs from the right one.
-                    var wrong = GameData.GetButtonByIndex((data.CurrentRound.CorrectIndex + 1) % 4);
+                    var wrong = WrongButton(data);
                     Press(PlayerIndex.One, right);
                     // A correct answer rumbles the answering pad at once.
                     Assert.True(Pulsing(PlayerIndex.One));
@@ -233,11 +252,84 @@
                 WaitFor<MainMenuScreen>();
 
                 // Four players leave no seat for a COM.
-                StartMatch(new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four }, null, null);
+                StartMatch(AllPads, null, null);
                 // With every seat taken, the game goes straight to the rounds menu and all four
                 // Humans flags are set.
                 Assert.DoesNotContain(Manager.GetScreens(), screen => screen is ComSelectMenuScreen);
                 Assert.Equal(new[] { true, true, true, true }, Field<bool[]>(WaitFor<RoundsMenuScreen>(), "Humans"));
+            });
+        }
+
+        [Fact]
+        public void FourHumansPlayAThreeRoundMatchWithNoComs()
+        {
+            Do(() =>
+            {
+                DeleteRecords();
+                MainMenu();
+                ResetRecords();
+                // Every seat is taken, so StartMatch skips the COM choice and goes on to the
+                // length. Each pad's slot in Scores, PlayerScores and PlayerGuesses is its own
+                // index.
+                StartMatch(AllPads, null, "3 Rounds");
+                for (int r = 0; r < 3; r++)
+                {
+                    var data = Round(out var round);
+                    Assert.Equal(r, data.RoundIndex);
+                    // A table full of humans changes nothing about the length: the last round of
+                    // three still scores from 2000.
+                    Assert.Equal(r == 2 ? 2000 : 1000, Field<CountdownTimer>(round, "CDT").BaseScore);
+                    var before = data.Scores.ToArray();
+                    var right = data.CurrentRound.CorrectButton;
+                    var wrong = WrongButton(data);
+                    // Pads One and Two answer right, pad Three answers wrong and pad Four stays
+                    // silent for the whole round. Each right answer rumbles its pad at once.
+                    Press(PlayerIndex.One, right);
+                    Assert.True(Pulsing(PlayerIndex.One));
+                    Press(PlayerIndex.Two, right);
+                    Assert.True(Pulsing(PlayerIndex.Two));
+                    Press(PlayerIndex.Three, wrong);
+                    // Each answer lands in its own pad's slot; with no COM in the match slot 3
+                    // keeps no guess.
+                    Assert.Equal(right, data.CurrentRound.PlayerGuesses[0]);
+                    Assert.Equal(right, data.CurrentRound.PlayerGuesses[1]);
+                    Assert.Equal(wrong, data.CurrentRound.PlayerGuesses[2]);
+                    Assert.Equal(default(Buttons), data.CurrentRound.PlayerGuesses[3]);
+                    WaitFor<RevealScreen>();
+                    for (int slot = 0; slot < 2; slot++)
+                    {
+                        Assert.True(data.CurrentRound.PlayerScores[slot] > 0);
+                        Assert.Equal(before[slot] + data.CurrentRound.PlayerScores[slot], data.Scores[slot]);
+                    }
+                    // The wrong answer loses half its round score, as in the two-pad match.
+                    Assert.Equal(before[2] - data.CurrentRound.PlayerScores[2] / 2, data.Scores[2]);
+                    // The silent pad neither gains nor loses.
+                    Assert.Equal(before[3], data.Scores[3]);
+                    // The reveal rumbles the three pads that answered and leaves pad Four still.
+                    Step(1.5);
+                    Assert.True(Pulsing(PlayerIndex.One));
+                    Assert.True(Pulsing(PlayerIndex.Two));
+                    Assert.True(Pulsing(PlayerIndex.Three));
+                    Assert.False(Pulsing(PlayerIndex.Four));
+                    if (r < 2)
+                    {
+                        Press(Buttons.A);
+                        // The cut-in before the final round comes with four humans too.
+                        if (r == 1)
+                            Assert.Contains(Manager.GetScreens(), s => s is CutInScreen);
+                    }
+                }
+                Press(Buttons.A);
+                var over = WaitFor<GameoverScreen>();
+                // Which of pads One and Two wins depends on answer timing, but the wrong and the
+                // silent pad can never be among the winners.
+                var winSet = Field<int[]>(over, "WinSet");
+                Assert.NotEmpty(winSet);
+                Assert.All(winSet, w => Assert.True(w < 2));
+                Assert.Equal(1, Records.GetGamesPlayed(0, true));
+                Press(Buttons.A);
+                Assert.IsType<MainMenuScreen>(Top);
+                ResetRecords();
             });
         }
 
@@ -370,6 +462,82 @@
             }));
         }
 
+        [Fact]
+        public void LightningRoundsTakeOnlyTheFirstOfFourHumans()
+        {
+            // With no COM in the match the first answer of a lightning round is always a known
+            // pad, so the closing of the round can be checked without conditions.
+            Do(() => Bought(() =>
+            {
+                try
+                {
+                    DeleteRecords();
+                    MainMenu();
+                    ResetRecords();
+                    StartMatch(AllPads, null, "5 Rounds");
+                    // Seven rounds as in the one-human match: 0 to 3 normal, 4 to 6 lightning.
+                    for (int r = 0; r < 7; r++)
+                    {
+                        var data = Round(out var round);
+                        Assert.Equal(r >= 4, data.IsLightningRound);
+                        var before = data.Scores.ToArray();
+                        var right = data.CurrentRound.CorrectButton;
+                        if (data.IsLightningRound)
+                        {
+                            var timer = Field<CountdownTimer>(round, "CDT");
+                            var elapsed = timer.Elapsed;
+                            // Pad Three answers first; nobody can have closed the round before it.
+                            Press(PlayerIndex.Three, right);
+                            Assert.True(data.CurrentRound.PlayerScores[2] > 0);
+                            Assert.True(timer.Elapsed - elapsed > System.TimeSpan.FromSeconds(1));
+                            // The other three press the right answer too, but the round is closed.
+                            Press(PlayerIndex.One, right);
+                            Press(PlayerIndex.Two, right);
+                            Press(PlayerIndex.Four, right);
+                            Assert.Equal(right, data.CurrentRound.PlayerGuesses[2]);
+                            foreach (int slot in new[] { 0, 1, 3 })
+                                Assert.Equal(default(Buttons), data.CurrentRound.PlayerGuesses[slot]);
+                        }
+                        else
+                        {
+                            // In a normal round every pad may answer, and all four answer right.
+                            foreach (var pad in AllPads)
+                                Press(pad, right);
+                            for (int slot = 0; slot < 4; slot++)
+                                Assert.Equal(right, data.CurrentRound.PlayerGuesses[slot]);
+                        }
+                        WaitFor<RevealScreen>();
+                        for (int slot = 0; slot < 4; slot++)
+                        {
+                            // In a lightning round only pad Three's total moves; in a normal round
+                            // every total grows by its round score.
+                            if (data.IsLightningRound && slot != 2)
+                                Assert.Equal(before[slot], data.Scores[slot]);
+                            else
+                            {
+                                Assert.True(data.CurrentRound.PlayerScores[slot] > 0);
+                                Assert.Equal(before[slot] + data.CurrentRound.PlayerScores[slot], data.Scores[slot]);
+                            }
+                        }
+                        // The last round ends the loop with its reveal open.
+                        if (r == 6)
+                            break;
+                        // A normal round's reveal needs A; a lightning round's goes on by itself.
+                        if (!data.IsLightningRound)
+                            Press(Buttons.A);
+                        while (Top is RevealScreen)
+                            Step(0.1, false);
+                    }
+                    Press(Buttons.A);
+                    WaitFor<GameoverScreen>();
+                    Assert.Equal(1, Records.GetGamesPlayed(1, true));
+                    Press(Buttons.A);
+                    WaitFor<MainMenuScreen>();
+                }
+                finally { ResetRecords(); }
+            }));
+        }
+
         /// <summary>
         /// A new start: nothing in memory, a new title screen, and its select.
         /// </summary>
